Before the helicopter phase, the master waits until every player in the room has a ready character. If one client never reports ready, for example because it stalls while loading, the match never leaves the wait stage and everyone else is stuck. Designers need an optional grace period after the wait expires, after which the match starts with whoever is ready. The current behaviour stays the default.

In the wait stage the master decrements `timer` every frame, with no floor, and calls `FillBots`. It moves to `BattleStage.Heli` only when two things hold together. First, the wait has expired with at least `minPlayers`, or `maxPlayers` are already present. Second, `ready.Count >= PhotonNetwork.room.PlayerCount`. The second part has no escape. `ready` only grows through `OnCharacterReady`, so a room player whose character never reports ready keeps the whole room in `Wait` forever. The UI meanwhile shows a blank time line, because `seconds` is 0 once the timer is negative.

I want an opt-in limit on that wait. A serialized `readyTimeout` next to the other tuning fields fits how this class is configured. Its default of 0 means "wait indefinitely", so every existing scene behaves exactly as it does now. I measure the grace period from the moment the wait expires, not from stage entry. The timer already keeps running below zero in the wait stage, so `timer <= -readyTimeout` expresses "this many seconds past the end of the wait" with no extra state and no separate stopwatch that would need resetting. That matters because clients overwrite `timer` from `RpcStage`. A new master after a handover therefore inherits the elapsed overrun through the same value. Lowering the ready requirement instead, for example to the number of non-bot players or to a fraction of the room, would still hang on an unlucky mix and would change behaviour for everyone.

The player-count condition stays mandatory. The timeout only relaxes the ready check, never `minPlayers`. To keep the rule readable I split the long condition into three named booleans: `enoughPlayers`, `allReady` and `readyTimedOut`. I also rewrite the comment above it, since "the ready count must also reach the Photon room's player count" would otherwise no longer be true in every case. One consequence is that when `maxPlayers` are present early, the timeout still cannot fire until the timer has gone below zero by `readyTimeout`. That is intended: early starts still require everyone ready. The client that never got ready will probably miss the helicopter or join late. That is the accepted cost of not freezing the rest of the room.

Examples: take wait 30, `readyTimeout` 10, a room of 4 with 3 ready, and `PlayersCount` 6 at or above `minPlayers`. Today this never starts. With the new lines it starts on the first frame where `timer <= -10`, roughly 40 seconds after the stage began. With the same room and `readyTimeout` 0, `readyTimedOut` is false and the result matches today's lines exactly. If all 4 are ready at timer 0, it starts right away, as now.

A test should pin down three things. With the default, an unready player still blocks indefinitely. With a positive timeout, the transition happens at exactly `-readyTimeout` and not before. The timeout never bypasses the `minPlayers` requirement when too few players are present.

@@ -19,6 +19,9 @@
         [SerializeField] private float heliDistance = 540f;
         [SerializeField] private float zoneDelay = 20f;
         [SerializeField] private int zoneHealth = 2;
+        // Seconds past the end of the wait after which the master stops waiting for every room
+        // player to report ready. Zero or less keeps waiting for all of them indefinitely.
+        [SerializeField] private float readyTimeout = 0f;
         [SerializeField] private RandomRadioDropPlaceFinder dropFinder;
 
         private BattleStage stage;
@@ -103,8 +106,13 @@
                     int count = Boot.NetGame.PlayersCount;
                     // Starts once the wait has expired with at least minPlayers, or as soon as
                     // maxPlayers are present. In both cases, the ready count must also reach the
-                    // Photon room's player count.
-                    if ((timer <= 0f && count >= starter.minPlayers || count >= starter.maxPlayers) && ready.Count >= PhotonNetwork.room.PlayerCount)
+                    // Photon room's player count, unless readyTimeout is positive and the timer
+                    // has run that many seconds past zero; from then on, players that never
+                    // reported ready no longer hold the match back.
+                    bool enoughPlayers = timer <= 0f && count >= starter.minPlayers || count >= starter.maxPlayers;
+                    bool allReady = ready.Count >= PhotonNetwork.room.PlayerCount;
+                    bool readyTimedOut = readyTimeout > 0f && timer <= -readyTimeout;
+                    if (enoughPlayers && (allReady || readyTimedOut))
                     {
                         stage = BattleStage.Heli;
                         timer = starter.countdown;
